Switching on the output delay or the output impedance at a chosen value takes two separate assignments, and nothing guards against switching on while an old value is still set. Callers should be able to do each in one step that never enables the feature with a stale value.

Setting DelayDuration only passes a double to Core under id 35, and setting Impedance only passes one under id 39. Neither setter touches the matching switch, so a caller who wants a half-second delay has to write the duration and also remember DelayEnabled. The order is left to the caller too. If the switch goes first, the output runs with whatever duration or impedance was set before until the second assignment arrives, which matters on a supply that feeds real hardware.

I add one method per pair, EnableDelay and EnableImpedance, each writing the value first and then the switch. The tempting alternative is to let the DelayDuration and Impedance setters turn the feature on themselves, but that would change what existing assignments do, and preparing a value while the feature is off is a legitimate use. I also decide against a boolean parameter: value-first is the right order for switching on, whereas for switching off it would briefly apply the new value to a feature that is still active. Switching off is already a single assignment.

Today, DelayDuration = 0.5 sends 0.5 under id 35 and nothing else, so a delay that was off stays off. EnableDelay(0.5) sends the same 0.5 and then sets DelayEnabled to true. Likewise Impedance = 1.0 only stores 1.0 ohms under id 39, while EnableImpedance(1.0) stores it and then sets ImpedanceEnabled to true. If the feature is already on, the new value simply replaces the old one and the switch is written as true again.

The methods add no range check, so a negative value goes to Core just as it does through the setters. If Core throws on the value, the switch is never written, and a test should pin that down along with the order of the two writes. Code that holds these settings through an interface will probably need the methods declared there as well before it can call them without a cast; that still has to be checked.

@@ -62,6 +62,17 @@
 			// comes from Core or the instrument.
 			get { return Core.GetAttributeDouble(this, 35); }
 			set { Core.SetAttributeDouble(this, 35, value); }
+		}
+
+		/// <summary>
+		/// Sets the output delay duration and then enables the output delay.
+		/// </summary>
+		/// <param name="duration">The output delay duration in seconds.</param>
+		public void EnableDelay(double duration)
+		{
+			// Duration first, so the delay is never switched on with the previous value.
+			DelayDuration = duration;
+			DelayEnabled = true;
 		}
 
 		/// <summary>
@@ -146,6 +157,17 @@
 		}
 
 		/// <summary>
+		/// Sets the output impedance value and then enables the output impedance.
+		/// </summary>
+		/// <param name="impedance">The output impedance in ohms.</param>
+		public void EnableImpedance(double impedance)
+		{
+			// Value first, so the impedance is never switched on with the previous value.
+			Impedance = impedance;
+			ImpedanceEnabled = true;
+		}
+
+		/// <summary>
 		/// Gets and sets the capacitance mode for the DC supply output.
 		/// </summary>
 		public OutputCapacitanceMode CapacitanceMode {
